The order-slip read for shipment labels decides whether a slip is still unshipped from the ordered-minus-shipped difference summed over all its lines. A line shipped in excess therefore cancels the remainder of another line. A slip with 10 ordered / 12 shipped and 5 ordered / 3 shipped is left out, although two units of the second line still have to go out, so no label can be produced for it. A slip should be read whenever any of its lines still has quantity to ship. Fully shipped slips stay out, and columns, totals and order stay as they are.

SelectJuchu reads order slips that still have something to ship, and its HAVING clause makes that decision. The clause is SUM(j.Suryo - j.SyukaSuryo) > 0, evaluated per slip because the query groups by j.DenpyoId and the slip's other columns. The ordered and shipped quantities of all lines are therefore netted into one figure before anything is compared with zero.

Netting is wrong here because each line's difference can be negative. When more is shipped on a line than was ordered, that line contributes a negative number, which is subtracted from what the other lines still owe. An excess on one line does not deliver the goods of another line, so the slip's net figure does not tell me whether work remains. The question has to be asked of each line.

The comment above the clause already spells out the failing case. Lines of 10 ordered / 12 shipped and 5 ordered / 3 shipped give -2 and 2, the sum is 0, and 0 > 0 is false, so the slip is dropped. The comment presents this as the intended arithmetic, but the second line still has 2 units to ship. The method's summary promises slips on which an unshipped quantity remains, and this slip is one of them.

A larger excess behaves the same way. With 10 / 14 and 5 / 2 the differences are -4 and 3, the sum is -1, and the slip disappears although 3 units are outstanding. Nothing signals the omission, because the reader simply has one row fewer. The user would have to notice that a label is missing.

What I want is a test that is true when at least one line has Suryo greater than SyukaSuryo. I count such lines with SUM(CASE WHEN j.Suryo > j.SyukaSuryo THEN 1 ELSE 0 END) and keep the slip when the count is above zero. An over-shipped line now contributes 0 instead of a negative number, so it cannot hide anything. For 10 / 12 and 5 / 3 the count is 0 + 1 = 1, and the slip is read.

The obvious shortcut is to move the line comparison into the WHERE clause, and I reject it. The same query selects SUM(j.Kingaku) and SUM(j.Zeigaku), so filtering rows before grouping would also drop the shipped lines from the amounts. If the 10 / 12 line carries an amount of 1000 and the 5 / 3 line 500, the slip reports 1500 today for any slip that is read, while a WHERE filter would report 500. The totals are meant to be per slip, so the condition has to stay behind the grouping. I note this next to the two sums, because that is where somebody would be tempted to change it.

HAVING MAX(j.Suryo - j.SyukaSuryo) > 0 would give the same answer, since the largest difference is positive exactly when some line has a remainder. It is shorter, but it looks so close to the present sum that a later reader could take it for a slip and turn it back. Counting lines that satisfy a named condition states the rule directly. An EXISTS subquery over PelrinixJuchu would also work, but it reads the table a second time for something the grouped rows already contain.

I keep the line condition as a private constant, MisyukaCondition, beside the address column strings, which are likewise SQL fragments bound to a fixed alias. The HAVING text goes into a small private helper, AddMisyuka, in the same form as the existing AddChokuso. The condition takes no value from the caller, so the helper needs no parameter list and the parameter numbering is not affected.

The change can only widen the result. If the old sum is above zero, at least one difference in it must be positive, so the new count is at least 1. Every slip that is read today is therefore still read. For example, 10 / 10 and 5 / 2 give a sum of 3 under the present clause and a count of 1 under the new one, and both keep the slip.

Slips with nothing left stay out as well. Lines of 10 / 10 and 5 / 5 give a sum of 0 now and a count of 0 afterwards. A single line of 10 / 12 gives -2 now and 0 afterwards, so an excess alone does not bring a slip back. The only slips that newly appear are those where a real remainder was cancelled by other lines.

Lines with a negative ordered quantity, if the table holds any, deserve a thought. A line of -3 / 0 has Suryo below SyukaSuryo, so it does not count as something to ship, and a slip made only of such lines stays out as today. However, such a line currently offsets a normal 3 / 0 line on the same slip, and the sum of 0 drops the slip. With the new condition the 3 / 0 line counts, which follows the same rule.

A NULL quantity keeps its present treatment. Today a NULL difference is ignored by SUM, and in the new form the comparison is unknown, so the CASE falls to ELSE 0. Neither version counts such a line as unshipped. The quantity columns are probably always filled, and I would rather not introduce a second rule about missing values here.

For callers, the signature, the column positions and the ordering by j.DenpyoNo and j.DenpyoId stay the same. BCH4500 chooses between SelectUriage and SelectJuchu, so it simply receives additional rows in the shared layout. Those rows probably become additional labels, which is the purpose. The summary of SelectJuchu should say that one line with a remainder is enough and that the amounts cover the whole slip, and I describe its arguments there too, because they decide which slips are judged.

A test should pin down the slip with 10 / 12 and 5 / 3 as read exactly once, with the amounts of both lines in its totals. The 10 / 14 and 5 / 2 slip covers a sum below zero. Next to these belong the slips that must not appear, namely 10 / 10 with 5 / 5 and a lone 10 / 12, and the 10 / 10 with 5 / 2 slip that must continue to appear. Checking the totals matters as much as checking presence, because that is what would catch the condition being moved into WHERE.

@@ -5,6 +5,10 @@
  * columns, then ten customer address columns, then ten direct-delivery address columns. Conditions
  * are appended with AND. Every helper names its parameter @P plus the current count of the shared
  * list, which keeps the names unique however the helpers are combined.
+ *
+ * An order slip counts as unshipped when at least one of its lines has quantity left to ship. The
+ * lines are judged one by one and never netted against each other, so a line shipped in excess
+ * cannot hide the remainder of another line. The amounts of such a slip still cover all its lines.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +41,12 @@
 
         /// <summary>直送先の宛名の列（得意先の宛名の次、この順。直送先には先方担当者の敬称の列がありません）</summary>
         internal const string ChokusosakiColumns = "c.ChokusosakiMei, c.ChokusosakiMei2, c.Jyusyo1, c.Jyusyo2, c.YubinBango, c.TelNo, c.FaxNo, c.SenpoTantosyaMei, c.Keisyo, NULL";
+
+        /// <summary>
+        /// 受注伝票の明細 1 行に、まだ出荷していない数量が残っている条件（受注数が出荷済数より多い）。
+        /// 明細の行ごとに見る条件です。差を伝票で合計すると、受注数より多く出荷した行がほかの行の残りを打ち消すため、合計では判定しません。
+        /// </summary>
+        private const string MisyukaCondition = "j.Suryo > j.SyukaSuryo";
 
         protected override string Table { get { return "PelrinixDoji"; } }
 
@@ -92,9 +102,20 @@
         }
 
         /// <summary>
-        /// 受注日・受注 No.・部門が範囲内（0 と空は指定なし）で、まだ出荷していない数量（受注数 − 出荷済数）の残る受注伝票を、
-        /// 伝票ごとに金額・消費税を合計して読みます（列は SelectUriage と同じ順）。
-        /// </summary>
+        /// 受注日・受注 No.・部門が範囲内（0 と空は指定なし）で、まだ出荷していない数量（受注数 − 出荷済数）の残る明細が
+        /// 1 行でもある受注伝票を、伝票ごとに金額・消費税を合計して読みます（列は SelectUriage と同じ順）。
+        /// </summary>
+        /// <remarks>
+        /// 出荷の残りは明細の行ごとに判定します。受注数より多く出荷した行があっても、ほかの行の残りは打ち消されません。
+        /// 金額・消費税の合計には、出荷の済んだ行も含みます。
+        /// </remarks>
+        /// <param name="dateFrom">受注日（開始。0 なら指定なし）</param>
+        /// <param name="dateTo">受注日（終了。0 なら指定なし）</param>
+        /// <param name="noFrom">受注 No.（開始。0 なら指定なし）</param>
+        /// <param name="noTo">受注 No.（終了。0 なら指定なし）</param>
+        /// <param name="bumonFrom">部門（開始。空なら指定なし）</param>
+        /// <param name="bumonTo">部門（終了。空なら指定なし）</param>
+        /// <param name="chokuso">1 なら直送先のある伝票だけ、2 なら直送先のない伝票だけ、0 ならすべて</param>
         public virtual IDataReader SelectJuchu(int dateFrom, int dateTo, int noFrom, int noTo, string bumonFrom, string bumonTo, int chokuso)
         {
             List<IDbDataParameter> prms = new List<IDbDataParameter>();
@@ -102,6 +123,10 @@
             // The empty string fills the fifth slip column so that order slips keep the same
             // column positions as SelectUriage.
             query.Append("SELECT j.Juchubi, j.DenpyoNo, j.TokuisakiCode, j.ChokusosakiCode, '',");
+            // Both sums cover every line of the slip, shipped or not. The unshipped condition must
+            // therefore not go into the WHERE clause: it would remove the shipped lines before
+            // they are added up and make the totals too small. AddMisyuka applies it after the
+            // grouping instead.
             query.Append(" SUM(j.Kingaku), SUM(j.Zeigaku), " + TokuisakiColumns + ", " + ChokusosakiColumns);
             query.Append(" FROM PelrinixJuchu j");
             query.Append(" LEFT JOIN PelrinixTokuisaki t ON t.TokuisakiCode = j.TokuisakiCode");
@@ -114,10 +139,11 @@
             // Groups the order lines by slip, with the same NULL removal as in SelectUriage.
             query.Append(" GROUP BY j.DenpyoId, j.Juchubi, j.DenpyoNo, j.TokuisakiCode, j.ChokusosakiCode, "
                 + TokuisakiColumns + ", " + ChokusosakiColumns.Replace(", NULL", string.Empty));
-            // Keeps a slip only while its unshipped quantity, summed over all its lines, is above
-            // zero. Lines of 10 ordered / 10 shipped and 5 / 2 give 0 + 3 = 3, so the slip is
-            // read. Lines of 10 / 12 and 5 / 3 give -2 + 2 = 0, so the slip is dropped.
-            query.Append(" HAVING SUM(j.Suryo - j.SyukaSuryo) > 0");
+            // Keeps a slip while at least one of its lines has quantity left to ship. Lines of 10
+            // ordered / 10 shipped and 5 / 2 have one such line, so the slip is read. Lines of
+            // 10 / 12 and 5 / 3 also have one, because the excess of the first line does not count
+            // against the second. Lines of 10 / 10 and 5 / 5 have none, so the slip is dropped.
+            AddMisyuka(query);
             query.Append(" ORDER BY j.DenpyoNo, j.DenpyoId");
             return base.ExecuteReader(query, prms);
         }
@@ -215,6 +241,18 @@
         }
 
         /// <summary>
+        /// Adds the HAVING clause that keeps an order slip only when at least one of its grouped
+        /// lines meets MisyukaCondition. The query must be grouped by slip and read PelrinixJuchu
+        /// under the alias j.
+        /// </summary>
+        private static void AddMisyuka(StringBuilder query)
+        {
+            // Counts the lines with a remainder. A line that is fully shipped or shipped in excess
+            // adds 0 and never a negative number, so it cannot offset another line.
+            query.Append(" HAVING SUM(CASE WHEN " + MisyukaCondition + " THEN 1 ELSE 0 END) > 0");
+        }
+
+        /// <summary>
         /// chokuso 1 keeps rows whose code is neither NULL nor empty, 2 keeps rows where it is NULL
         /// or empty, and any other value adds no condition.
         /// </summary>
